Once the server has asked for a new password, the password update panel in the login window never goes away again. It stays, with its prompt and the typed new password, when the user logs in with other credentials, and it is still there when the window is closed and opened later. An update sent from it can then concern a different login than the one that asked. The panel should last only as long as the login it belongs to. After the window closes on an update, the superseded password should no longer fill the login form.

The panel is switched off once, in Awake, and switched on in ForcePasswordUpdate together with the text "Please choose a new password". Nothing switches it off again. Close only deactivates the window's own game object, and the panel keeps its own active flag, so the next time the window is activated the panel comes back with it, along with whatever is in newPasswordInput.

The second half of the problem is the login button. It raises Login with the two field values and leaves the panel alone. The update button sends the static password as the old one, and the comment beside it promises that this is the password of the login that asked for the update. AppController writes LoginController.username and LoginController.password, probably as soon as a login is tried, so a second attempt quietly breaks that promise while the panel is still open.

Take a login as "first" with "old1" that leads to the panel, where the user types "new1" but does not send it. Then the user enters "second" with "pw2" and presses login. Under the present lines the panel remains with "new1" in it, and once the statics hold the second login, pressing the update button raises UpdatePassword with "pw2" and "new1". Under the new lines the login click empties the field, clears the prompt and hides the panel before Login is raised with "second" and "pw2". If the server wants a new password for that account too, ForcePasswordUpdate shows an empty panel for it.

I considered remembering the old password at the moment ForcePasswordUpdate runs and sending that instead. It would only repair half of the pair: the connection sends the password request with LoginController.username, so a remembered password could travel with another user's name. Locking the login fields while the panel is open would keep the pair together, but it would leave someone who picked the wrong account with no way back. Ending the update when another login begins keeps the statics and the panel in step and needs nothing from the callers.

The order inside the click handler matters. If the login is answered synchronously, ForcePasswordUpdate may run before the Login event returns, and hiding the panel afterwards would swallow the new request. So the update has to end first and the event has to follow. The values passed to Login stay the same, because ending the update does not touch the e-mail or password field.

Close needs one thing more. AppController stores the new password in the static and also calls Close, most likely one after the other when an update succeeds. The login form would still hold "old1" at that point, so reopening the window and pressing login would send a password that no longer works. I therefore empty passwordInput in Close, but only when the panel is open. A plain login that closes the window keeps its field as it is today. If the window closes on an unfinished update, the only cost is typing the password once more.

Some things I deliberately leave alone. ForcePasswordUpdate does not empty the new password, so if it is called again while the panel is up, the typed text survives as it does now. IncorrectEmailOrPassword does not hide the panel either: for a rejected login the click has already done that. I also clear the message on a login click only when an update is being ended, so an "Incorrect e-mail or password" text from an ordinary attempt stays until something else replaces it.

A test in play mode should pin down four cases: a login click with the panel open hides it, empties the field and still raises Login with the typed values; a handler that calls ForcePasswordUpdate during that event leaves the panel visible; closing and reopening after an update request shows no panel and an empty password field; and closing after an ordinary login keeps the password field's text.

@@ -33,10 +33,11 @@
 
         private void Awake()
         {
-            loginButton.onClick.AddListener(() => Login?.Invoke(emailInput.text, passwordInput.text));
+            loginButton.onClick.AddListener(OnLoginClicked);
             // The reset request names the address typed into the e-mail field.
             resetPasswordButton.onClick.AddListener(() => ResetPassword?.Invoke(emailInput.text));
-            // The old password is the one of the login that asked for the update.
+            // The old password is the one of the login that asked for the update: the panel is
+            // closed before another login can replace it.
             updatePasswordButton.onClick.AddListener(() => UpdatePassword?.Invoke(password, newPasswordInput.text));
             passwordUpdatePanel.SetActive(false);
         }
@@ -47,8 +48,18 @@
             gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Closes the window, and with it a password update that is still open.
+        /// </summary>
         public void Close()
         {
+            if (passwordUpdatePanel.activeSelf)
+            {
+                // The login form still holds the password that the update was meant to replace.
+                passwordInput.text = string.Empty;
+                EndPasswordUpdate();
+            }
+
             gameObject.SetActive(false);
         }
 
@@ -57,6 +68,7 @@
         /// </summary>
         public void ForcePasswordUpdate()
         {
+            // The panel stays until another login is sent or the window closes.
             messageText.text = "Please choose a new password";
             passwordUpdatePanel.SetActive(true);
         }
@@ -66,5 +78,26 @@
             passwordInput.text = string.Empty;
             messageText.text = "Incorrect e-mail or password";
         }
+
+        private void OnLoginClicked()
+        {
+            // End the old update first: the handlers of Login may already ask for a new one.
+            if (passwordUpdatePanel.activeSelf)
+            {
+                EndPasswordUpdate();
+            }
+
+            Login?.Invoke(emailInput.text, passwordInput.text);
+        }
+
+        /// <summary>
+        /// Hides the update panel and drops its prompt and the new password typed into it.
+        /// </summary>
+        private void EndPasswordUpdate()
+        {
+            newPasswordInput.text = string.Empty;
+            messageText.text = string.Empty;
+            passwordUpdatePanel.SetActive(false);
+        }
     }
 }
